While the player picks which preset card to swap out, the card preset panel shakes every slot, empty ones included, and passes every click on as a valid pick. A dialog that only allows some slots has no way to say so, and the player is invited to pick slots that will be refused. Let a caller start the selection with its own rule for which slots qualify. Only those should shake and count as picks, clicks elsewhere should be reported separately, and the choice should follow preset changes. Callers should be able to ask which slots qualify and how many. Selection without a rule must behave as today.

StartCardReplacementSelection loops over cardHolders and calls StartShake on each one, and StopCardReplacementSelection does the reverse. The panel keeps no record that a selection is running. OnCardClicked hands every holder straight to CardClicked, so nothing distinguishes a slot that makes sense as a swap target from one that does not.

That is fine as long as every slot really is a target. It stops being fine as soon as a dialog has any rule, such as refusing empty slots or protecting a particular card. The shake is the only signal the player gets about where to click, and today it can only say "anywhere". The dialog would have to reject the click afterwards, which means the panel has promised something the dialog then takes back.

A caller could work around this through GetAllCardHolders and shake the holders itself, but then it would also have to match holders to cards by position and repeat the work whenever the preset is redrawn. The panel already owns the slot order, the preset and the redraw, so the rule belongs here and the caller should only supply the decision.

I express the rule as a Func from PlayerCard to bool, passed to an overload of StartCardReplacementSelection. The alternative is a fixed list of slot indices or holders, but a list goes stale when the preset changes halfway through a selection, while a function can simply be asked again. A built-in rule based on IsCardCompatible is also tempting, since UpdateVisual already uses it. However, an incompatible card is arguably the one a player most wants to replace, so I don't want the panel to decide that policy.

An empty slot has no card, so the rule receives null for it. That matches how UpdateVisual already treats a slot past the end of Preset.Cards, where ElementAtOrDefault yields null and the slot is drawn as Empty. I move that lookup into a small GetCardInSlot helper, so that drawing a slot and judging it always read the same card. The null has to be documented on the overload, because a rule that dereferences its argument without thinking would fail on the first empty slot.

For state I need two things: the rule itself, null when the selection is unrestricted or not running, and the set of holders currently marked as targets. The set answers IsReplacementTarget and ReplacementTargetCount. The count matters because a rule may accept nothing, and a dialog should be able to notice that and say so instead of leaving the player in front of a row where no click works.

The set also lets me change only what differs. RefreshReplacementTargets compares the rule's answer with membership and calls StartShake or StopShake only on a mismatch. I don't know that StartShake tolerates being called on a holder that is already shaking, and restarting the animation on every redraw could look jerky even if it does. The parameterless start fills the set too, so moving from an unrestricted selection to a restricted one just stills the slots that no longer qualify.

Take a preset with three cards and the rule card => card != null. Under the present lines the only option is the parameterless start, so slots 0 to 2 shake and so does the empty slot after them, and a click on that empty slot raises CardClicked with its holder. Under the new lines slots 0 to 2 shake, ReplacementTargetCount is 3, and a click on the empty slot raises BlockedCardClicked and leaves CardClicked silent.

Now take a rule that refuses one card, which sits in slot 1, and suppose an update moves it to slot 2 while the selection is open. The redraw asks the rule again: slot 1 becomes acceptable and gets StartShake, slot 2 is refused and gets StopShake, and the other holders are left alone. Without the refresh at the end of UpdateVisual the shake would stay on slot 2, which now holds precisely the card the caller wants protected.

A refused click should not vanish. I give it its own event, BlockedCardClicked, so that a dialog can explain the refusal if it likes. Raising CardClicked with some extra marker would be worse: CardEquipDialog's neighbours CardInventoryDialog and InventoryDialog subscribe to CardClicked with plain one-argument handlers, and those must keep compiling and meaning the same thing. The new event is only raised while a rule is in force, so they see no difference.

The parameterless start has to stay as it is for CardEquipDialog, which calls both it and the stop method. It still calls StartShake on every holder and every click still goes through CardClicked, because OnCardClicked only blocks when a rule is set. If a restricted selection is running when it is called, I stop that one first, so no holder is started twice and the old rule does not linger.

Stopping needs the same care. Without a rule it calls StopShake on all holders, exactly as now. With a rule it touches only the holders in the set, since the others were never started or have already been stopped. Either way it forgets the rule and empties the set, so clicks flow normally again afterwards and the count returns to zero.

A caller may start a restricted selection before any preset is bound. There are no cards to judge then, so the rule is only stored and the first redraw applies it. One thing still has to be checked in CardHolder: whether SetCard disturbs a running shake. If it does, a slot that stays a target across a redraw would go still while the set says it is shaking. The click sound is probably played by the holder itself, so a blocked click likely still sounds like a normal one, and I leave that alone.

A test should pin down that a rule accepting only filled slots gives the right count and routes clicks to the right event, that an update moving a refused card moves the targets with it, and that stopping makes every slot clickable through CardClicked again. It should also confirm that the parameterless start never raises BlockedCardClicked, including when it directly follows a restricted selection, since that is the guarantee existing dialogs depend on.

@@ -4,8 +4,10 @@
  * run before SetPreset, whose refresh asserts those holders exist. SetPreset moves the
  * PresetUpdated subscription from the old preset to the new one, raises this panel's own
  * PresetUpdated, then redraws each slot. Later updates from the bound preset redraw the slots and
- * raise the event again. The other public methods apply one action to each holder, such as shaking
- * them while a replacement is being picked.
+ * raise the event again. Most other public methods apply one action to each holder, such as shaking
+ * them while a replacement is being picked. That selection can also be restricted to the slots a
+ * caller's rule accepts: only those shake, a click on any other slot goes to BlockedCardClicked
+ * instead of CardClicked, and every redraw judges the slots again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
     {
         /// <summary>
         /// Raised with the clicked holder; every holder created in CreateCardHolders forwards its
-        /// own click here.
+        /// own click here, unless a restricted replacement selection rules that slot out.
         /// </summary>
         public event Action<CardHolder> CardClicked;
+        /// <summary>
+        /// Raised instead of CardClicked when the clicked slot is not a target of the running
+        /// restricted replacement selection.
+        /// </summary>
+        public event Action<CardHolder> BlockedCardClicked;
         /// <summary>
         /// Raised on SetPreset and whenever the bound preset reports an update with a matching ID.
         /// </summary>
@@ -41,6 +48,18 @@
         /// slots with no card.
         /// </summary>
         private List<CardHolder> cardHolders;
+
+        /// <summary>
+        /// Decides which slots can be picked in a restricted replacement selection. Null when the
+        /// selection is unrestricted or not running.
+        /// </summary>
+        private Func<PlayerCard, bool> replacementFilter;
+
+        /// <summary>
+        /// Holders marked as pick targets, which are the ones told to shake. Empty when no
+        /// replacement selection is running.
+        /// </summary>
+        private readonly HashSet<CardHolder> replacementTargets = new HashSet<CardHolder>();
 
         public CardPreset Preset { get; private set; }
 
@@ -70,19 +89,67 @@
         }
 
         /// <summary>
+        /// Number of slots that can be picked in the running replacement selection, 0 when none is
+        /// running. A restricted selection can also give 0 if its rule accepts no slot.
+        /// </summary>
+        public int ReplacementTargetCount { get { return replacementTargets.Count; } }
+
+        /// <summary>
+        /// Whether the holder can be picked in the running replacement selection.
+        /// </summary>
+        public bool IsReplacementTarget(CardHolder cardHolder)
+        {
+            return replacementTargets.Contains(cardHolder);
+        }
+
+        /// <summary>
         /// Shaking marks every slot, empty ones included, as a pick target while a card is being
         /// chosen to swap in.
         /// </summary>
         public void StartCardReplacementSelection()
         {
-            foreach (CardHolder cardHolder in cardHolders)
+            // A restricted selection has some holders shaking already, and its rule must not
+            // outlive it.
+            if (replacementFilter != null)
+                StopCardReplacementSelection();
+
+            foreach (CardHolder cardHolder in cardHolders)
+            {
+                replacementTargets.Add(cardHolder);
                 cardHolder.StartShake();
+            }
+        }
+
+        /// <summary>
+        /// Same as above, but only the slots accepted by the rule shake and can be picked. Clicks on
+        /// the other slots raise BlockedCardClicked until the selection is stopped.
+        /// </summary>
+        /// <param name="canReplace">
+        /// Called with the card in each slot, or null for an empty slot. Called again on every
+        /// redraw, so the targets follow changes to the preset.
+        /// </param>
+        public void StartCardReplacementSelection(Func<PlayerCard, bool> canReplace)
+        {
+            Debug.Assert(canReplace != null, "Replacement rule is missing");
+
+            replacementFilter = canReplace;
+
+            // Without a preset there are no cards to judge yet; the first redraw will do it.
+            if (Preset != null)
+                RefreshReplacementTargets();
         }
 
         public void StopCardReplacementSelection()
         {
             foreach (CardHolder cardHolder in cardHolders)
-                cardHolder.StopShake();
+            {
+                // In a restricted selection the other holders were never told to shake.
+                if (replacementFilter == null || replacementTargets.Contains(cardHolder))
+                    cardHolder.StopShake();
+            }
+
+            replacementFilter = null;
+            replacementTargets.Clear();
         }
 
         public void HideCardDetail()
@@ -212,9 +279,7 @@
             for (int i = 0; i < CardPreset.MaxCardsInPreset; i++)
             {
                 CardHolder cardHolder = cardHolders[i];
-                // ElementAtOrDefault gives null past the end, so with 3 cards in the preset, slots
-                // 0 to 2 show cards and every later slot shows Empty.
-                PlayerCard card = Preset.Cards.ElementAtOrDefault(i);
+                PlayerCard card = GetCardInSlot(i);
 
                 // The card is set before the state, so the state chosen below is applied last.
                 cardHolder.SetCard(card, true);
@@ -233,11 +298,57 @@
                     cardHolder.SetCardState(CardHolder.CardHolderStates.Normal);
                 }
             }
+
+            // The slots may hold other cards now, so a restricted selection has to judge them again.
+            if (replacementFilter != null)
+                RefreshReplacementTargets();
+        }
+
+        private PlayerCard GetCardInSlot(int slotIndex)
+        {
+            // ElementAtOrDefault gives null past the end, so with 3 cards in the preset, slots
+            // 0 to 2 show cards and every later slot shows Empty.
+            return Preset.Cards.ElementAtOrDefault(slotIndex);
+        }
+
+        /// <summary>
+        /// Applies the replacement rule to each slot. Only holders whose answer changed are started
+        /// or stopped, so the others keep shaking without a restart.
+        /// </summary>
+        private void RefreshReplacementTargets()
+        {
+            for (int i = 0; i < cardHolders.Count; i++)
+            {
+                CardHolder cardHolder = cardHolders[i];
+                bool isTarget = replacementFilter(GetCardInSlot(i));
+
+                if (isTarget == replacementTargets.Contains(cardHolder))
+                    continue;
+
+                if (isTarget)
+                {
+                    replacementTargets.Add(cardHolder);
+                    cardHolder.StartShake();
+                }
+                else
+                {
+                    replacementTargets.Remove(cardHolder);
+                    cardHolder.StopShake();
+                }
+            }
         }
         #endregion
         #region Listeners
         private void OnCardClicked(CardHolder holder)
         {
+            // Only a restricted selection blocks clicks; otherwise every slot is relayed.
+            if (replacementFilter != null && !replacementTargets.Contains(holder))
+            {
+                if (BlockedCardClicked != null)
+                    BlockedCardClicked(holder);
+                return;
+            }
+
             if (CardClicked != null)
                 CardClicked(holder);
         }
